A combat stance has six ability slots, and the stance code spells out every one of them twice: once to clone and initialize it, and again to hand it to the player handler. Any code that wants to visit all of a stance's abilities has to repeat the same six null checks. That is error-prone and easy to get out of step when a slot changes.

The stance should offer one way to go through its filled abilities, in slot order, with empty slots skipped. Its own setup should use that same path, so every consumer walks the slots identically.

Today `CreateActiveAbilityInstances` holds six nearly identical blocks. Each one checks a slot for null, replaces the slot with `Instantiate` of itself and calls `Initialize` on the clone. After them comes an action passed to `UtilityMethods.ExecuteUponExpressionIsTrue`. That action does six more null checks, one per slot, and calls `SetOwner` on each filled one. The stance never names its slots as a set. The only record of "these are my abilities, in this order" is the repeated text, and it exists twice.

The cost shows up in two places. Inside the class, a seventh slot or a renamed slot needs three coordinated changes: the property, the clone block and the owner line. Missing the owner line fails silently, because that ability simply never gets an owner. Outside the class, the stance exposes the six properties and nothing else. Code that loops over several stances, which the active-ability handler probably does, since it iterates an array of `CombatStanceData`, has to write its own six checks to reach the abilities inside. Each such copy is a new chance to forget a slot or order them differently.

What I want is a single public enumeration of the filled slots, `GetActiveAbilities`. It yields the six properties in declaration order and skips any that are null. Then I rebuild the internal setup around it. Cloning cannot go through the enumeration, because each slot has to be written back, and the properties have private setters that cannot be passed by reference. So cloning becomes six one-line assignments through a small private static helper. The helper returns null for an empty template; otherwise it instantiates the template, initializes the clone and returns it. The owner step becomes a single `foreach` over `GetActiveAbilities`.

I considered a slot enum with a lookup-by-slot method, so that slots could be addressed by value. That is more surface than the need calls for. Nothing in this class or its callers picks a slot by a runtime value; they either name the property or want all of them. An enumeration keeps the public addition to one method and leaves every existing property exactly as it is. That matters because the properties are serialized with `[field: SerializeField]`, and assets and `CharacterData` rely on them.

Ordering is part of the contract. The enumeration goes NormalAttack, SecondaryAbility, ActiveAbility1, ActiveAbility2, StanceSwitchActiveAbility, UltimateActiveAbility, the same order the current owner action uses. So the sequence of `SetOwner` calls does not change. The cloning order also stays the same, because the six assignments keep their positions. `Initialize` therefore runs on each clone in the same sequence as before.

Timing of the reads is the subtle part. The existing comment above the `ExecuteUponExpressionIsTrue` call says the action reads the properties when it runs, after the reassignments, so the owner lands on the clones. I keep that true by writing `GetActiveAbilities` as an iterator. It builds its array of slot values only when enumeration starts, and that happens inside the action, after the reassignments. If I built and cached the array eagerly at the top of `CreateActiveAbilityInstances`, the owner would be set on the assets. That is exactly the bug the comment warns about, so the comment stays accurate and the method has to stay lazy.

Null handling keeps Unity's overloaded equality. The helper compares `template == null` and the enumeration compares `ability != null`, both typed as `BaseActiveAbility`. So a destroyed or missing reference counts as empty, just as in the current checks. One small difference: an empty slot that holds such a "fake null" object is now reassigned to a true null instead of being left untouched. Any code that tests it with `== null` sees no difference. Only a `ReferenceEquals` check could tell them apart.

Take a stance with only NormalAttack and UltimateActiveAbility set. Under the present code, `Initialize` clones and initializes those two. Once `PlayerCharacterHandler.Singleton` exists, `SetOwner` is called on the NormalAttack clone and then the UltimateActiveAbility clone, and outside code has no direct way to list them. Under the new code the same two clones are made and initialized in the same order. `GetActiveAbilities` yields exactly those two clones, in that order, and the owner action calls `SetOwner` on them in that order. A stance with all six slots empty clones nothing; the enumeration yields nothing, and the owner action does nothing.

Calling `GetActiveAbilities` on the stance asset before `Initialize` yields the asset's own ability references, not clones. That is honest, since at that point those are the stance's abilities. But a caller that wants runtime state should use the stance `CharacterData` has already initialized. I note this in the method's summary so nobody mutates assets through it by accident.

Apart from this one method, callers see nothing new. `CharacterData` still calls `Initialize` on its stances. The properties keep their names, types and serialized backing fields. Creating an empty stance with `ScriptableObject.CreateInstance` and using it works as before. The file-level comment gets one sentence about the enumeration, because that comment is where a reader learns what the class offers. The summary on `CreateActiveAbilityInstances` stays correct: empty slots are still skipped both in cloning and in the owner step.

A test should pin down three things. First, a stance with a mix of filled and empty slots enumerates only the filled ones, in declaration order. Second, after `Initialize`, every enumerated ability is a different object from its asset template. Third, once the singleton handler exists, each enumerated clone has that handler as its owner, while the templates are untouched. An all-empty stance should initialize without error and enumerate to an empty sequence.

@@ -3,8 +3,10 @@
  * and six ability slots. Initialize replaces each filled slot with its own clone and initializes
  * it. It then gives UtilityMethods.ExecuteUponExpressionIsTrue a check for
  * PlayerCharacterHandler.Singleton and an action that makes that handler the owner of each filled
- * slot.
+ * slot. GetActiveAbilities walks the filled slots in declaration order for any code that needs
+ * every ability of the stance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "_ Stance Data", menuName = "Units/Characters/Combat Stance Data")]
@@ -27,6 +29,26 @@
 
 
     /// <summary>
+    /// Enumerates the filled ability slots in declaration order, skipping any slot left unset.
+    /// The slots are read when enumeration starts, so after Initialize this yields the clones;
+    /// on the stance asset itself it yields the asset's own abilities.
+    /// </summary>
+    public IEnumerable<BaseActiveAbility> GetActiveAbilities()
+    {
+        BaseActiveAbility[] slots =
+        {
+            NormalAttack, SecondaryAbility, ActiveAbility1, ActiveAbility2,
+            StanceSwitchActiveAbility, UltimateActiveAbility
+        };
+
+        foreach (BaseActiveAbility ability in slots)
+        {
+            if (ability != null) yield return ability;
+        }
+    }
+
+
+    /// <summary>
     /// CharacterData calls this right after cloning the stance, so the slot reassignments below
     /// land on the clone and not on the stance asset.
     /// </summary>
@@ -41,41 +63,12 @@
     /// </summary>
     private void CreateActiveAbilityInstances()
     {
-        if (NormalAttack != null)
-        {
-            NormalAttack = Instantiate(NormalAttack);
-            NormalAttack.Initialize();
-        }
-
-        if (SecondaryAbility != null)
-        {
-            SecondaryAbility = Instantiate(SecondaryAbility);
-            SecondaryAbility.Initialize();
-        }
-
-        if (ActiveAbility1 != null)
-        {
-            ActiveAbility1 = Instantiate(ActiveAbility1);
-            ActiveAbility1.Initialize();
-        }
-
-        if (ActiveAbility2 != null)
-        {
-            ActiveAbility2 = Instantiate(ActiveAbility2);
-            ActiveAbility2.Initialize();
-        }
-
-        if (StanceSwitchActiveAbility != null)
-        {
-            StanceSwitchActiveAbility = Instantiate(StanceSwitchActiveAbility);
-            StanceSwitchActiveAbility.Initialize();
-        }
-
-        if (UltimateActiveAbility != null)
-        {
-            UltimateActiveAbility = Instantiate(UltimateActiveAbility);
-            UltimateActiveAbility.Initialize();
-        }
+        NormalAttack = CreateActiveAbilityInstance(NormalAttack);
+        SecondaryAbility = CreateActiveAbilityInstance(SecondaryAbility);
+        ActiveAbility1 = CreateActiveAbilityInstance(ActiveAbility1);
+        ActiveAbility2 = CreateActiveAbilityInstance(ActiveAbility2);
+        StanceSwitchActiveAbility = CreateActiveAbilityInstance(StanceSwitchActiveAbility);
+        UltimateActiveAbility = CreateActiveAbilityInstance(UltimateActiveAbility);
 
 
         // The action reads the properties when it runs, which is after the reassignments above, so
@@ -86,13 +79,21 @@
             {
                 PlayerCharacterHandler owner = PlayerCharacterHandler.Singleton;
 
-                if (NormalAttack != null) NormalAttack.SetOwner(owner);
-                if (SecondaryAbility != null) SecondaryAbility.SetOwner(owner);
-                if (ActiveAbility1 != null) ActiveAbility1.SetOwner(owner);
-                if (ActiveAbility2 != null) ActiveAbility2.SetOwner(owner);
-                if (StanceSwitchActiveAbility != null) StanceSwitchActiveAbility.SetOwner(owner);
-                if (UltimateActiveAbility != null) UltimateActiveAbility.SetOwner(owner);
+                foreach (BaseActiveAbility ability in GetActiveAbilities())
+                    ability.SetOwner(owner);
             }
         );
     }
+
+    /// <summary>
+    /// Clones and initializes one slot's ability, or returns null when the slot is empty.
+    /// </summary>
+    private static BaseActiveAbility CreateActiveAbilityInstance(BaseActiveAbility template)
+    {
+        if (template == null) return null;
+
+        BaseActiveAbility instance = Instantiate(template);
+        instance.Initialize();
+        return instance;
+    }
 }
